When the element the input blocker highlights is destroyed, the blocker does not let go of it properly. Unless frame tracking is on, it still counts the element as held, the screen stays dimmed around nothing, and a replacement is weighed against an object that is gone. Switching the canvas off leaves the same half-held state, so the old dimming can reappear on return. A lost target should fade out smoothly from its current dimness and stay hidden until another is found. A canvas going inactive should hide the dimming at once. A search for a new tag that finds nothing should always log the existing error, even if an earlier target was held.

The blocker records its target in two fields, m_target and m_hasTarget, and the trouble is that they are not always changed together. One says which element is highlighted, the other says whether there is one, and much of the class trusts the flag alone. Wherever a target goes away, the two can end up disagreeing.

The clearest case is Update. The check for a destroyed target sits inside the condition on m_onFrameUpdate, so a blocker set up for a fixed element never notices that the element has gone. m_hasTarget stays true while m_target compares equal to null. Even with tracking on, the only response is to clear the flag. Nothing starts a fade-out, so if the fade-in has already finished, the images simply keep their last colour.

Take a base alpha of 0.5, a fully dimmed screen, and a target destroyed at time 10.0 with tracking off. Under the present lines the alpha is still 0.5 a minute later, and the flag still claims a target. What I want is for the next Update to begin a fade-out. With a 0.25 s duration and a curve that maps 0.5 to 0.5, the alpha is 0.25 halfway through that fade and 0 at its end.

The stale flag also matters in OnFoundTarget. A newcomer goes through ResolveTagConflict whenever m_hasTarget is true, and that method presumably has to look at the held element to compare the two. With the held element destroyed, that probably throws, and at best it compares against nothing. A replacement button appearing right after the old one is destroyed is exactly when the blocker should accept the new one without argument.

OnCanvasHierarchyChanged has the same disagreement written into it. When the state is inactive, it starts a fade-out, calls UpdateFade once and sets m_target to null, but leaves m_hasTarget true. That single call happens at the very start of the fade, where one minus the progress is one, so it writes the full base alpha. The component is probably disabled together with the canvas, so no later Update finishes the job.

Suppose the canvas goes off at 20.0 and comes back at 30.0. If the inactive branch runs again on return, which is likely because Setup only happens later, m_hasTarget is still true, so the fade-out starts over at 30.0 and the alpha is again 0.5 around the old position. The player would see dimming for an element nobody has looked up yet. With the new lines the first call writes alpha 0 and clears both fields, and the second finds neither a target nor a fade-out, so the images stay at 0.

The third place is the search itself. FindTarget clears m_hasTarget but not m_target, and Setup then tests m_target straight after the event is routed. An earlier target therefore hides a failed search, as the existing comment in Setup half admits. The tutorial overlays use the blocker in just this way: the HUD overlay moves it from HUDLeftSteer to HUDRightSteer to HUDBoostButton with successive ChangeTarget calls. If the second tag has no owner, the first element is still in m_target and the error stays silent.

I could patch each spot by adding a missing assignment, but separate assignments at each spot are what let the fields drift apart. I prefer one small method, ForgetTarget, that clears both, used by the canvas handler, the search and the lost-target path. Making m_hasTarget a computed null test is tempting, but then a destroyed target would look the same as never having had one, and the moment of loss, which has to trigger the fade-out, would be gone.

Two ways of disappearing are needed. While the component is running, a destroyed target should fade out, since the existing fade-out already leads into a fade-in, and Update holds a fade-in at its start while there is no target. That gives the hidden waiting state for free. When the canvas goes inactive, a fade cannot be relied on to progress, so HideImmediately cancels any fade-out and puts the fade-in at its start. FindTarget wants that same state, so it shares the method, and a search begun during a fade-out no longer restarts that fade.

A target can also be destroyed halfway through its fade-in. The present fade-out formula always starts from the full base alpha, so merely reusing it would flash. If the images are at a strength of 0.4 with a base alpha of 0.5, they show 0.2, and the old formula would jump to 0.5 before falling. I therefore remember the strength last applied and the strength at which the fade-out began. The fade then starts at 0.2, and when the curved progress is 0.5 it shows 0.1.

Recording the strength reliably means having one place that writes the colours. The two branches of UpdateFade carry the same colour construction and loop, differing only in the factor, so SetFadeStrength takes that factor and does the rest. I start the remembered strength at one because the images keep whatever colour they were given until some fade touches them, and treating them as fully shown matches what the old fade-out assumed.

Several orderings need care. If a replacement arrives during the fade-out and is itself destroyed, the fade must not start again, so the lost-target method only begins one when none is running. OnFoundTarget runs the lost-target check before the conflict check, so the newcomer is accepted and its move waits for the fade-out, as the deferral there already intends. The canvas handler hides on a running fade-out as well as on a held target, because a lost target has already cleared the flag by then. Update tests for destruction before reading hasChanged, so that read only happens on a live target.

Two effects are visible from outside. A missed search now logs the existing message even when something was highlighted before, and if a tag's owner answers later than the routed event, a repeated search logs it too, just as a first search does; whether any owner answers late still has to be checked. Hiding here changes only the image colour, as the fades always have, so whether the images take input while transparent is not altered by this work.

Tests should pin down the transitions. Destroying a held target with tracking off should bring the alpha to 0 after the fade-out duration and keep it there, and a later target should fade in. Destroying one mid fade-in should never raise the alpha. A replacement offered after the old target is destroyed should be accepted without an exception. Turning the canvas off and on should show alpha 0 until a target is found again, and a ChangeTarget to an unowned tag after a successful one should log the error.

@@ -44,6 +44,10 @@
     bool m_isFadingIn = false;
     bool m_isFadingOut = false;
     float m_fadeStart = 0;
+    // Share of the base alpha last applied to the images; one until the first fade touches them.
+    float m_fadeStrength = 1;
+    // Strength the images had when the current fade-out began.
+    float m_fadeOutFrom = 1;
     RectTransform m_rect;
     RectTransform m_target;
     IEnumerator m_coroutine;
@@ -98,14 +102,13 @@
         }
         if (!m_state)
         {
-            // Going inactive fades the images out and drops the target.
-            if (m_hasTarget)
-            {
-                m_isFadingOut = true;
-                m_fadeStart = Time.unscaledTime;
-                UpdateFade();
-            }
-            m_target = null;
+            // Going inactive disables the component, so no Update would carry a fade-out. The
+            // images are hidden at once and the target is dropped until Setup finds it again.
+            if (m_hasTarget || m_isFadingOut)
+            {
+                HideImmediately();
+            }
+            ForgetTarget();
         }
         base.OnCanvasHierarchyChanged();
     }
@@ -125,19 +128,17 @@
 
     void Update()
     {
+        // A destroyed target is let go whether or not frame tracking is on.
+        if (m_hasTarget && m_target == null)
+        {
+            FadeOutLostTarget();
+        }
         // With frame tracking on, a moved target (hasChanged) is refitted and the flag cleared
-        // here; a destroyed target ends tracking.
-        if (m_onFrameUpdate && !m_isFadingOut && m_hasTarget)
-        {
-            if (m_target == null)
-            {
-                m_hasTarget = false;
-            }
-            else if (m_target.hasChanged)
-            {
-                m_target.hasChanged = false;
-                MoveTo(m_target);
-            }
+        // here.
+        if (m_onFrameUpdate && !m_isFadingOut && m_hasTarget && m_target.hasChanged)
+        {
+            m_target.hasChanged = false;
+            MoveTo(m_target);
         }
         // Holding the fade start at the current time keeps the fade-in at its start until a target
         // arrives.
@@ -150,6 +151,11 @@
 
     public void OnFoundTarget(RectTransform target, string tag)
     {
+        // A destroyed target cannot compete with the newcomer, so it is let go first.
+        if (m_hasTarget && m_target == null)
+        {
+            FadeOutLostTarget();
+        }
         // While a target is held, a rejected newcomer is ignored, and a null newcomer is always
         // rejected.
         if (m_hasTarget && ResolveTagConflict(target))
@@ -204,8 +210,8 @@
                     FindTarget();
                     if (m_target == null)
                     {
-                        // This check runs straight after the event is routed, so only a target set
-                        // during RouteEvent, or one already held, avoids the error.
+                        // FindTarget drops any earlier target and this check runs straight after the
+                        // event is routed, so only a target set during RouteEvent avoids the error.
                         Debug.LogError("Unable to find target with UITag: " + m_customTag + ", " + m_targetTagName.Value);
                         return;
                     }
@@ -214,19 +220,55 @@
         }
     }
 
+    // The target and its flag are always cleared together.
+    void ForgetTarget()
+    {
+        m_target = null;
+        m_hasTarget = false;
+    }
+
+    // Cancels any fade-out and puts the fade-in at its start, where Update holds it until a target
+    // arrives.
+    void HideImmediately()
+    {
+        m_isFadingOut = false;
+        m_isFadingIn = true;
+        m_fadeStart = Time.unscaledTime;
+        UpdateFade();
+    }
+
+    // Drops a destroyed target and fades out from the current strength. A fade-out that is already
+    // running carries on undisturbed.
+    void FadeOutLostTarget()
+    {
+        ForgetTarget();
+        if (!m_isFadingOut)
+        {
+            m_isFadingOut = true;
+            m_fadeOutFrom = m_fadeStrength;
+            m_fadeStart = Time.unscaledTime;
+        }
+    }
+
+    void SetFadeStrength(float strength)
+    {
+        m_fadeStrength = strength;
+        Color currentColor = new Color(m_color.r, m_color.g, m_color.b, m_color.a * strength);
+        for (int i = 0; i < m_images.Length; ++i)
+        {
+            m_images[i].color = currentColor;
+        }
+    }
+
     void UpdateFade()
     {
         if (m_isFadingOut)
         {
             // Progress is elapsed time over duration, clamped to 0 to 1 and shaped by the curve,
-            // and alpha is the base alpha times one minus that. With a 0.25 s duration, 0.125 s in
-            // gives a raw progress of 0.5.
+            // and the strength is the one the fade-out began with times one minus that. With a
+            // 0.25 s duration, 0.125 s in gives a raw progress of 0.5.
             float alpha = CurveUtils.ApplyCurve(m_fadeCurveType, Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeOutDuration));
-            Color currentColor = new Color(m_color.r, m_color.g, m_color.b, m_color.a * (1 - alpha));
-            for (int i = 0; i < m_images.Length; ++i)
-            {
-                m_images[i].color = currentColor;
-            }
+            SetFadeStrength(m_fadeOutFrom * (1 - alpha));
             // A completed fade-out always restarts a fade-in from the current time.
             if (alpha >= 1)
             {
@@ -243,11 +285,7 @@
         else if (m_isFadingIn)
         {
             float alpha = CurveUtils.ApplyCurve(m_fadeCurveType, Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeInDuration));
-            Color currentColor = new Color(m_color.r, m_color.g, m_color.b, m_color.a * alpha);
-            for (int i = 0; i < m_images.Length; ++i)
-            {
-                m_images[i].color = currentColor;
-            }
+            SetFadeStrength(alpha);
             if (alpha >= 1)
             {
                 m_isFadingIn = false;
@@ -266,10 +304,8 @@
         {
             tag = m_targetTagName.Value.ToString();
         }
-        m_hasTarget = false;
-        m_isFadingIn = true; // Stays hidden until the target is found, then fades in
-        m_fadeStart = Time.unscaledTime;
-        UpdateFade();
+        ForgetTarget();
+        HideImmediately(); // Stays hidden until the target is found, then fades in
         // The tag is the custom name or the enum's name, and the payload also carries this
         // searcher.
         EventRouter.Global.RouteEvent(WelnoDexEventCode.FindUITag, (object)new object[] { tag, this });
